An entry can only reach the filtered pool if the player has unlocked it, so a starter or event character has to be written into player data first, and a player with nothing unlocked gets an empty pool. Designers should be able to mark characters on the filter asset as available to everyone, with the blacklist still winning. Existing assets must keep producing the same pool. The debug log should list those characters and give the reason beside each kept or dropped entry. Dropped entries should be listed exactly when there are some, not only when the blacklist has ids.

The rule today is a single LINQ predicate: an entry stays if `unlockedCharacters` contains its id and `blacklistedCharacterIds` does not. The asset can therefore only take characters away. The one thing that can let a character in is the list from `playerData.GetCharacters()`, so if that list is empty, the result is empty whatever the pool holds. A designer who wants a starter character offered to everybody has no setting for it on the asset.

The natural counterpart to the blacklist is a second serialized list of ids beside it, `alwaysAvailableCharacterIds`. It has the same type and the same inspector handling, and it starts empty. An existing asset that has no saved value for it should come up with the empty list from the initializer, and an empty list admits nobody extra, so the pool such an asset produces stays as it is.

The two lists can disagree, so precedence has to be settled. The blacklist tooltip says its characters should never appear in the pool, regardless of unlock status. If the new list could override that, the promise would be broken, so the blacklist is tested first and ends the matter. The new tooltip says so, because that is where someone filling in both lists will look.

I could simply add an `||` to the predicate, but the logging method carries its own copy of the rule. Its excluded loop tests the blacklist and then tests for a missing unlock. With only the predicate widened, a character that is always available but not unlocked would be kept and then also printed as "(not unlocked)" under the excluded heading. A third list makes two copies of the rule harder to keep in step, so I want one method that decides and also gives the reason.

That method is `IsAvailable`. It takes an id and the unlocked list, returns whether the entry stays, and hands back a short reason through an `out` parameter. The filter discards the reason, and the log loops use it. I considered an enum of verdicts with a separate method to turn each into text, but the reasons are only ever printed, so that would be more structure than the job needs. Writing the unlocked ids into player data for starter characters is the other route, and I reject it because it would mix a design choice for this pool into what the player has actually earned.

Take a pool of A, B, C and D, with A and C unlocked, B and C marked as always available, and C blacklisted. The present predicate knows nothing of the marking and keeps only A: B and D fail the unlock test and C fails the blacklist test. Under the new rule A is kept as unlocked and B as always available, while C is dropped as blacklisted even though it is on both other lists, and D is dropped as not unlocked. The result is A then B, in pool order, since `Where` still walks `originalPool` from front to back and a duplicate entry is still judged each time it occurs.

The log has a gap of its own that matters more once this setting exists. The excluded section sits behind `blacklistedCharacterIds.Count > 0`. With an empty blacklist, a pool of A and B and only A unlocked, it prints "- A" and never mentions B, which is just the entry a designer may want to mark. I make the condition `filteredPool.Count < originalPool.Count`, which holds exactly when something was dropped. That same input then prints "- A (unlocked)", the excluded heading and "- B (not unlocked)". The reverse case also improves: a blacklist whose ids match nothing in a fully unlocked pool prints a bare heading today and will print none.

The texts for dropped entries stay "(blacklisted)" and "(not unlocked)", and an id that is both still reports as blacklisted, because the order of the tests is the same. Kept entries gain a suffix, and there is one more summary line naming the always-available ids, which is blank after the colon when the list is empty, just as the blacklist line is. An id that is both unlocked and always available reports as unlocked, since the unlock is tested first. All of this sits behind `enableDebugLogs`.

For callers nothing changes in shape. The choice manager passes its pool asset's characters and the player data instance to `ApplyFilter` and takes the returned list, and that call compiles and behaves as before until someone fills in the new list. A pool can still come out empty if nothing is unlocked or marked, or if everything is blacklisted. How the manager copes with that still has to be checked, but it is the same situation it faces now.

Tests should pin the four-character example, including its order, and the same pool with the new list empty, which must give only A. A player with no unlocks and one marked character should get exactly that character. On the log side, the case worth holding is an empty blacklist with one locked entry, where the reason must appear, and a pool where nothing is dropped, where the excluded heading must not.

@@ -1,6 +1,7 @@
 /*
- * Narrows a list of character entries to those the player has unlocked and that are not on the
- * asset's blacklist, then logs what was kept and dropped. ApplyFilter reads the unlocked ids from
+ * Narrows a list of character entries to those the player has unlocked or the asset marks as always
+ * available, minus those on the asset's blacklist, then logs what was kept and dropped and why.
+ * IsAvailable holds that rule for a single id. ApplyFilter reads the unlocked ids from
  * the player data and filters with LINQ. It then passes the original, filtered and unlocked lists
  * to LogFilterResults, which prints nothing unless debug logs are on.
  */
@@ -15,6 +16,8 @@
     [SerializeField] private bool enableFilter = true;
     [Tooltip("Characters that should never appear in the pool, regardless of unlock status")]
     [SerializeField] private List<string> blacklistedCharacterIds = new List<string>();
+    [Tooltip("Characters that can appear in the pool even if the player has not unlocked them. The blacklist still wins")]
+    [SerializeField] private List<string> alwaysAvailableCharacterIds = new List<string>();
     
     [Header("Debug Settings")]
     [SerializeField] private bool enableDebugLogs = true;
@@ -38,17 +41,42 @@
             Debug.Log("📋 Starting character pool filtering process...");
 
         var unlockedCharacters = playerData.GetCharacters();
-        // An entry is kept only if its id is unlocked and not blacklisted. For example, pool A, B,
-        // C with unlocked A, C and blacklist C leaves just A. Duplicate entries are kept as many
-        // times as they appear.
+        // For example, pool A, B, C, D with unlocked A, C, always available B, C and blacklist C
+        // leaves A and B. Duplicate entries are kept as many times as they appear.
         var filteredPool = originalPool
-            .Where(character =>
-                unlockedCharacters.Contains(character.characterId) &&
-                !blacklistedCharacterIds.Contains(character.characterId))
+            .Where(character => IsAvailable(character.characterId, unlockedCharacters, out _))
             .ToList();
 
         LogFilterResults(originalPool, filteredPool, unlockedCharacters);
         return filteredPool;
+    }
+
+    /// <summary>
+    /// Decides whether an id belongs in the pool and gives the reason as text for the log. The
+    /// blacklist is tested first, so it overrides both the unlocked and the always available ids.
+    /// </summary>
+    private bool IsAvailable(string characterId, List<string> unlockedCharacters, out string reason)
+    {
+        if (blacklistedCharacterIds.Contains(characterId))
+        {
+            reason = "blacklisted";
+            return false;
+        }
+
+        if (unlockedCharacters.Contains(characterId))
+        {
+            reason = "unlocked";
+            return true;
+        }
+
+        if (alwaysAvailableCharacterIds.Contains(characterId))
+        {
+            reason = "always available";
+            return true;
+        }
+
+        reason = "not unlocked";
+        return false;
     }
 
     private void LogFilterResults(
@@ -60,30 +88,25 @@
 
         Debug.Log($"🎮 Available Characters in PlayerDataHolder: {string.Join(", ", unlockedCharacters)}");
         Debug.Log($"🚫 Blacklisted Characters: {string.Join(", ", blacklistedCharacterIds)}");
+        Debug.Log($"🔓 Always Available Characters: {string.Join(", ", alwaysAvailableCharacterIds)}");
         Debug.Log($"📚 Original Pool Size: {originalPool.Count}");
         Debug.Log($"✨ Filtered Pool Size: {filteredPool.Count}");
         
         Debug.Log("🎯 Filtered Character Pool Contains:");
         foreach (var character in filteredPool)
         {
-            Debug.Log($"- {character.characterId}");
+            IsAvailable(character.characterId, unlockedCharacters, out var reason);
+            Debug.Log($"- {character.characterId} ({reason})");
         }
 
-        if (blacklistedCharacterIds.Count > 0)
+        if (filteredPool.Count < originalPool.Count)
         {
             Debug.Log("⛔ Excluded Characters:");
             foreach (var character in originalPool)
             {
-                // The blacklist is tested first, so an id that is both blacklisted and not
-                // unlocked is reported as blacklisted. Dropped entries are printed only when the
-                // blacklist has at least one id.
-                if (blacklistedCharacterIds.Contains(character.characterId))
+                if (!IsAvailable(character.characterId, unlockedCharacters, out var reason))
                 {
-                    Debug.Log($"- {character.characterId} (blacklisted)");
-                }
-                else if (!unlockedCharacters.Contains(character.characterId))
-                {
-                    Debug.Log($"- {character.characterId} (not unlocked)");
+                    Debug.Log($"- {character.characterId} ({reason})");
                 }
             }
         }
